On the night plains, if the party member falls to the zombie at the same moment the zombie is destroyed, the scene can still count as won, and play carries on with a member who has just been lost. Losing the member should always stand, whatever happens to the zombie. A clean win, and a loss while the zombie remains, should play out as they do today.

CheckForWin looks at one thing only: whether EnemyCharacters is empty. When it is, it formats TRANSITION_MESSAGE and points SwitchTo at a message screen leading to ZombieAttackNightPlainsScene, passing the same PartyMember. Nothing in that test asks whether the member is still in play. GameOver, for its part, goes straight to choosing an ending by EmigrantParty.AllDead and leaves no mark that CheckForWin could consult. The two results are therefore independent, although they exclude each other in the story.

The trouble needs both to happen together: a shot destroys the zombie in the same update in which it reaches the player. I expect the base class to call both methods from its update, and GameOver probably assigns SwitchTo as well, so whichever runs last decides. If GameOver comes first, the win path overwrites the loss and sends a lost member into a second zombie fight. The base class's order still has to be checked, but this scene shouldn't depend on it.

The fix is for the scene to remember the loss. GameOver sets a private flag, memberLost, before anything else, and CheckForWin returns early when it is set. I considered testing EmigrantParty.AllDead in CheckForWin instead, but that is only true when nobody survives, so it would miss the ordinary case where one member dies and the others go on. Reading SwitchTo to see whether a screen has already been chosen would tie this scene to how the base class handles that member, and it would not say which result had been recorded. A flag set by the loss itself says exactly what is meant.

Take a party with other survivors, where GameOver runs and then CheckForWin runs with EnemyCharacters.Count at 0. Under the present lines the count test passes and SwitchTo ends up leading to "It was a zombie." and the next zombie scene. With the flag, memberLost is true, CheckForWin returns before the count is read, and SwitchTo keeps whatever GameOver chose. In a clean win GameOver never runs, the flag is false, and a count of 0 still leads to the same message and scene. With a count of 1 and no loss, neither version does anything. In the reverse order, the win is recorded first and GameOver then runs exactly as it does now, so the flag has no part in that case.

The flag never needs resetting, because both OnFootPlainsTransitionScene and WagonRelaxingNightPlainsScene construct a fresh scene, and the constructor they call keeps its signature. The class comment says that getting rid of the zombie is enough to win, which stops being the whole truth, so it needs to mention survival too. A test should call GameOver, empty EnemyCharacters, call CheckForWin, and assert that SwitchTo is still the object GameOver set, once with survivors and once with everyone dead. A second test should empty the list without a loss and assert that the win screen is still chosen.

@@ -7,7 +7,9 @@
      * A party member on foot on the plains at night, approached by a
      * zombie
      * 
-     * To win this scene, the player must get rid of the zombie
+     * To win this scene, the player must get rid of the zombie and
+     * survive doing so.  If the party member and the zombie fall at
+     * the same moment, the party member still counts as lost.
      */
     public class ZombieIntroNightPlainsScene : OnFootScene
     {
@@ -31,8 +33,15 @@
             EnemyCharacters.Add(z);
         }
 
+        // Set as soon as the party member is lost, so that a zombie destroyed at the same
+        // moment cannot turn the loss into a win.
+        private bool memberLost = false;
+
         public override void GameOver()
         {
+            // The loss stands, whatever becomes of the zombie from here on.
+            memberLost = true;
+
             string message;
             // Only the last survivor's loss ends the game; otherwise the party goes on without
             // this member.
@@ -56,13 +65,19 @@
 
         public override void CheckForWin()
         {
+            // a lost party member cannot win, even if the zombie is gone too
+            if (memberLost)
+            {
+                return;
+            }
+
             // if there are no more enemies, switch to another scene
             if (this.EnemyCharacters.Count == 0)
             {
                 string message = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 message = this.PartyMember.FormatMessage(message);
                 // Winning here leads on to a second zombie scene with the same member, not back to
-                // the trail.
+                // the trail, so it must not be reached once that member is lost.
                 SwitchTo = new MessageScreen(Game, message, new ZombieAttackNightPlainsScene(Game, EmigrantParty, PartyMember));
             }
         }
